Someone driving the game from the command line has no way to find out what `tap` can reach. Every `tap` has to name a component type and a public method exactly, with the right number of arguments. A wrong guess only reports that the type is not active or has no such method. Please add a `list` command. Without a type it should name the active components that have methods to tap. With a type it should print each method and the arguments it takes, including the names an enum accepts, and mark the methods that only the component's animation raises. `list` should also appear in the command summary printed for unknown commands.

The command loop is a thin text front end over the scene: `Run` splits a line into words and dispatches on the first one. `tap` is the command that does most of the work. `Tap` splits its target at the last dot, finds the first active component whose type name matches through `Find`, and picks the first public instance method with that name and the same number of parameters as the words given. It converts each word to the parameter type and invokes the method. Each of these steps can fail, and each failure prints a one-line message. None of the messages says what would have worked.

That is the gap. The person typing commands, or writing a script of them for the test harness that feeds `Execute` line by line, has to know the component type names and method signatures from the source. Take "tap ItemManager.Foo" where no `Foo` exists. Today it prints "ItemManager has no Foo taking 0 arguments" and stops. There is no command that answers "what can I press here?" or "what does this method want?". `show` describes what a player sees, not what can be tapped.

I want a `list` command that answers both questions from the live scene. With no argument, it prints the names of active components that have at least one tappable method, sorted and without duplicates, joined by commas. With a type name, it uses the same `Find` that `tap` uses. It then prints one line per tappable method, in the form a `tap` line takes: the type, a dot, the method name, and one placeholder per argument. Using `Find` means `list X` and `tap X.M` always resolve to the same component. If the type is not active, `list` gives the same "no active X here" message as `tap`, so both commands fail the same way.

Which methods count as tappable needs care. `Tap` searches `GetMethods(BindingFlags.Public | BindingFlags.Instance)`, which includes everything inherited from `MonoBehaviour`, `Component` and `object`: `GetComponent`, `SendMessage`, `ToString`, `GetHashCode` and the rest. Listing all of those would bury the few methods that matter.

One option is `DeclaredOnly`, but that goes too far. A game component that inherits its button handlers from a game base class would lose them, and `tap` can still call them. So I keep the same binding flags as `Tap` and filter on the declaring type's namespace instead. Methods declared in `System` or `UnityEngine` (or their sub-namespaces) are left out, and everything else stays. A null namespace becomes the empty string, so types in the global namespace are kept. I also drop property accessors (`IsSpecialName`), which would show up as `get_value` and `set_value`. Open generic methods are dropped too, since `tap` cannot supply type arguments.

The listing is ordered by name, then by parameter count, with ordinal comparison. That keeps the output stable between runs, which matters if a test compares it.

Each argument is shown as `<name: Type>`, using the parameter's own name and the type's short name. Enums are treated differently, because `Convert` parses them with `Enum.Parse`. For an enum I print the accepted names joined by `|`, which is exactly what the user must type. For component and `GameObject` parameters the type name is enough. `Convert` looks those up by object name, and the placeholder shows what kind of object is expected. For a hypothetical component with a public method `Open(string name)`, "list Door" would print "Door.Open <name: String>". A method taking an enum with members `Up` and `Down` would print as `<dir: Up|Down>`.

There is one more rule in `Tap`: a method that a `ClipPlayer` raises from an animation clip is refused with "is raised by its animation as it plays, not by a touch". `list` should not present such a method as something to tap without saying so. I would rather show it with a note than hide it, so that someone reading the listing understands why `tap` will refuse it. To keep the two commands from drifting apart, I move that check into a small static helper and call it from both places. `Tap` keeps the same condition and message, so its behaviour does not change. `list` appends " (raised by its animation)" to the matching lines.

The no-argument form applies the same active test as `Find`: either the component is not a `Behaviour`, or it is enabled. The names it prints therefore all resolve with `Find`. It reports type names, not object names, because `tap` addresses components by type.

This form will include components that persist across scenes, such as the audio controller and the ad objects created in the constructor. It will also include UI library widgets whose public methods are not in `UnityEngine`. That is slightly noisy, but it is true: `tap` can reach every one of them. Filtering further would need a guess about which assembly the game's own scripts live in, and I would rather not encode that guess. If nothing qualifies, the command prints "nothing to tap here" instead of an empty line, so a script reading the output can tell the difference. A type that is active but has no tappable methods prints "X has no methods to tap".

Dispatch is simple. The new `case "list"` passes the second word, or null when there is none, so `list` cannot trigger the `IndexOutOfRangeException` path in `Execute`. Extra words after the type are ignored, the same way `wait` ignores words after its number.

The summary comment on `Execute` names every command, so it has to include `list`. So does the command list printed for an unknown command. That message is the one visible behaviour change outside the new command, and the task asks for it. Nothing else shown to callers changes. `Program` and the test harness still construct `Game` and call `Execute` exactly as before, and every other command prints what it prints now.

I considered having `tap` itself print the available overloads when a method is missing. That would change an existing error message that scripts may already match, and it still would not help someone who does not know the type name. A separate command leaves every existing output alone.

A test should play a scene with a known component and check three things. First, `list` with no argument names that component's type. Second, `list Type` prints the method with correctly named and typed placeholders, with enum parameters expanded to their names. Third, a method raised by a `ClipPlayer` carries the animation note, while `tap` on it still refuses with the unchanged message. Further cases: `list Missing` prints "no active Missing here", and an unknown command's message now includes `list`.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Runs one command: tap, wait, show, type, slide, tilt, touch, release, pause, resume or quit.
+        /// Runs one command: tap, list, wait, show, type, slide, tilt, touch, release, pause, resume or quit.
         /// </summary>
         public void Execute(string line)
         {
@@ -62,6 +62,9 @@
                     if (words.Length < 2) { Console.WriteLine("usage: tap Type.Method [args]"); return; }
                     Tap(words[1], words.Skip(2).ToArray());
                     Engine.Run(0.1f);
+                    break;
+                case "list":
+                    List(words.Length > 1 ? words[1] : null);
                     break;
                 case "wait":
                     Engine.Run(words.Length > 1 ? Number(words[1]) : 1f);
@@ -102,7 +105,7 @@
                     HasQuit = true;
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (tap, wait, show, type, slide, tilt, touch, release, pause, resume, quit)");
+                    Console.WriteLine("unknown command: " + words[0] + " (tap, list, wait, show, type, slide, tilt, touch, release, pause, resume, quit)");
                     break;
             }
         }
@@ -127,7 +130,7 @@
                 .FirstOrDefault(m => m.Name == methodname && m.GetParameters().Length == args.Length);
             if (method == null) { Console.WriteLine(typename + " has no " + methodname + " taking " + args.Length + " arguments"); return; }
             // An animation's event comes from its clip as the clip plays, not from a touch.
-            if (UnityEngine.Object.FindObjectsOfType<ClipPlayer>(true).Any(a => a.Raises(component, methodname))) { Console.WriteLine(target + " is raised by its animation as it plays, not by a touch"); return; }
+            if (RaisedByAnimation(component, methodname)) { Console.WriteLine(target + " is raised by its animation as it plays, not by a touch"); return; }
             var parameters = method.GetParameters();
             var values = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
@@ -148,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Prints what a tap can reach: with no type, the active components that have methods to tap;
+        /// with a type, each of its methods and the arguments it takes.
+        /// </summary>
+        public void List(string typename)
+        {
+            if (typename == null)
+            {
+                var types = UnityEngine.Object.FindObjectsOfType<Component>()
+                    .Where(c => !(c is Behaviour b) || b.enabled)
+                    .Select(c => c.GetType())
+                    .Where(t => Tappable(t).Any())
+                    .Select(t => t.Name)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToList();
+                Console.WriteLine(types.Count > 0 ? string.Join(", ", types) : "nothing to tap here");
+                return;
+            }
+            var component = Find(typename);
+            if (component == null) { Console.WriteLine("no active " + typename + " here"); return; }
+            var methods = Tappable(component.GetType()).ToList();
+            if (methods.Count == 0) { Console.WriteLine(typename + " has no methods to tap"); return; }
+            foreach (var method in methods)
+            {
+                var line = typename + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + Describe(p)));
+                if (RaisedByAnimation(component, method.Name)) line += " (raised by its animation)";
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// The argument as tap wants it: its name and type, or the names an enum takes.
+        /// </summary>
+        private static string Describe(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            string kind = type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+            return "<" + parameter.Name + ": " + kind + ">";
+        }
+
+        /// <summary>
+        /// An animation's clip raises this method on the component as it plays.
+        /// </summary>
+        private static bool RaisedByAnimation(Component component, string methodname)
+        {
+            return UnityEngine.Object.FindObjectsOfType<ClipPlayer>(true).Any(a => a.Raises(component, methodname));
+        }
+
         private static object Convert(string arg, Type type)
         {
             if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
@@ -169,6 +221,24 @@
         {
             return UnityEngine.Object.FindObjectsOfType<Component>()
                 .FirstOrDefault(c => c.GetType().Name == typename && (!(c is Behaviour b) || b.enabled));
+        }
+
+        /// <summary>
+        /// The public methods of the type that the game itself declares, leaving out those every
+        /// component has from the engine or the runtime, and property accessors.
+        /// </summary>
+        private static IEnumerable<MethodInfo> Tappable(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && Own(m.DeclaringType))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length);
+        }
+
+        private static bool Own(Type declaring)
+        {
+            string space = declaring.Namespace ?? string.Empty;
+            return !(space == "System" || space.StartsWith("System.") || space == "UnityEngine" || space.StartsWith("UnityEngine."));
         }
 
         /// <summary>
